An image-sync request whose entries carry pictures for several sale orders is treated as if it all belonged to the first one: the other orders get no pictures, and the first can receive theirs, yet the sender is told it succeeded. Each entry should reach the work order of its own FBillNo, or the first entry's when it has none. One bad order must not block the rest. Log the payload once per order. On success return all work order IDs, comma-separated; otherwise return "1" and each failed sale order number with its reason. Single-order requests keep today's replies.

GetWorkOrderImage accepts a JSON array, but it only treats the array as a list when it looks for pictures. The order itself comes from `j[0].FBillNo`, and the comment beside it says so plainly: every entry is matched against that one work order. The inner loop then walks the whole of `j` for each info row, so an entry that names another sale order is still a candidate for the first order's rows.

That has two consequences. The info rows of the second and later orders are never loaded, so their pictures are silently dropped. Worse, a row of the first order can take a file that was meant for someone else, because the match is on the picture name against the row's Title and nothing compares the order number. In both cases the method ends with "succeed", so the sender has no reason to try again.

Take a payload with two entries: SO-1 with picture "front" and file f1, and SO-2 with picture "meter" and file f2. Suppose both work orders have rows titled "front" and "meter". Today SO-1's "front" row gets f1, SO-1's "meter" row gets f2, and SO-2 gets nothing. The reply carries SO-1's work order ID and "succeed". With the entries separated by order, SO-1's "front" row gets f1 and its "meter" row is left alone, SO-2's "meter" row gets f2, and the reply carries both IDs joined by a comma.

The smallest fix I can think of is to compare FBillNo inside the inner loop and skip entries of other orders. That stops the wrong attachment but still drops the other orders' pictures, and still answers "succeed". Refusing mixed payloads would be honest, but it pushes the splitting onto the sender although everything needed to do it is already in the data. So I group the entries by number and run the existing lookup, log, checks and download once per group.

The existing body from the info service onwards is already exactly the work for one order, so I move it into a private method, AttachOrderImages, which takes the number, that order's entries and the raw payload. It can no longer write the response itself, since several orders share one reply. Instead it returns the error text, or null when the order went through, and hands back through an out parameter the ID that the reply should carry. GetWorkOrderImage keeps its signature, and the handler calls it with just the context, so nothing changes there.

For grouping I use two parallel lists rather than a dictionary. The first entry's FBillNo may be missing, and a null key would make a dictionary throw where the present code goes on to the lookup. `List<string>.IndexOf` copes with null, and the lists also keep the orders in the sequence in which their numbers first appear, which makes the reply predictable. Payloads of this sort are probably short, so the linear search does not worry me.

Entries without a number need care. Today only the first entry has to carry FBillNo, and a sender may rightly leave it off the rest, because those pictures do end up on the first entry's order. If I treated a blank number as an order of its own, such a request would begin to fail. So an entry whose FBillNo is null or empty falls back to the first entry's value, and a payload that states the number once still forms a single group.

Next is what happens when one order is bad. I could check every order first and download only if all pass, but then one mistyped number holds back pictures that are perfectly good. I prefer to process each order independently and report the failures at the end. Sending the whole request again is then mostly harmless, since an order that already succeeded gets the same Pic column written once more. An exception from a download still leaves the method as it does now, and orders handled before it keep their pictures.

The reply has to stay put for requests that concern one order. There, an unknown order still answers with "1" and 该工单不存在, an order without the required rows still answers with its work order ID and its own text, and success still answers with the single ID. Joining a list of one element gives that element, so only the ID and the prefix need to know whether the request is single. When several orders are involved and any fails, the first argument is "1", as for the other failures that concern the request, and the message lists each failed number with its reason.

For example, with SO-1 valid and SO-9 unknown, the present lines never look at SO-9 and report success for SO-1. The new lines attach SO-1's pictures and then answer "1" with "SO-9：该工单不存在" under the NotImplemented status. The sender learns which order to correct. The reply does not list the orders that went through, but every number absent from the message was processed.

Logging follows the order as well. The log call takes a work order ID and sits before the existence check, so inside the per-order method it records the full raw payload once for each sale order, unknown ones included. That repeats the text for a mixed request, but every work order then has its own record of what was received. A single-order request still writes one. I also rewrite the header comment, which would otherwise go on claiming that the first entry decides the order.

Tests should pin the mixed payload first: two orders sharing a picture name, each ending up with its own file, with both IDs in the reply. Then a payload where only the first entry has FBillNo, which must behave as it does today. Then one valid and one unknown order, checking that the valid one has its pictures and that the message names only the other. Finally, the single-order replies for an unknown order and for an order without info rows should be checked verbatim, because senders may depend on them. The existing tests already post an api name with a data field, so these cases should fit that shape.

@@ -1,12 +1,14 @@
 /*
  * Builds work-order product rows from item and material data, and handles an image-sync request
- * that attaches downloaded pictures to a work order's info rows. GetWorkOrderImage parses a JSON
- * array from the "data" request field and finds the work order by the sale order number in its
- * first entry. It logs the raw payload, then loads that order's info rows with TypeCode 661. For
- * each row whose Title matches an entry's FPictureName, it downloads that entry's file and stores
- * the returned URL in Pic.
+ * that attaches downloaded pictures to the info rows of one or more work orders. GetWorkOrderImage
+ * parses a JSON array from the "data" request field and groups its entries by sale order number.
+ * For each sale order it finds the work order, logs the raw payload, then loads that order's info
+ * rows with TypeCode 661. For each row whose Title matches the FPictureName of one of the order's
+ * own entries, it downloads that entry's file and stores the returned URL in Pic. One reply covers
+ * all orders of the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 using System.Net;
@@ -68,10 +70,59 @@
                 APIUtility.OLAjaxReturnInfo("1", "图片信息不能为空", System.Net.HttpStatusCode.NotImplemented, context, "0");
                 return;
             }
+            // Entries are grouped by sale order, in the sequence the numbers first appear. An entry
+            // without its own FBillNo goes to the order of the first entry.
+            string firstBillNo = j[0].FBillNo;
+            var billNos = new List<string>();
+            var entryGroups = new List<List<dynamic>>();
+            foreach (var entry in j)
+            {
+                string billNo = entry.FBillNo;
+                if (string.IsNullOrEmpty(billNo))
+                {
+                    billNo = firstBillNo;
+                }
+                int index = billNos.IndexOf(billNo);
+                if (index < 0)
+                {
+                    index = billNos.Count;
+                    billNos.Add(billNo);
+                    entryGroups.Add(new List<dynamic>());
+                }
+                entryGroups[index].Add(entry);
+            }
+            bool single = billNos.Count == 1;
+            string resultID = "";
+            var doneIDs = new List<string>();
+            var errors = new List<string>();
+            for (int i = 0; i < billNos.Count; i++)
+            {
+                // A failed order does not stop the others; its reason goes into the reply.
+                string error = AttachOrderImages(billNos[i], entryGroups[i], (string)data, out resultID);
+                if (error == null)
+                {
+                    doneIDs.Add(resultID);
+                }
+                else
+                {
+                    errors.Add(single ? error : billNos[i] + "：" + error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                APIUtility.OLAjaxReturnInfo(single ? resultID : "1", string.Join("；", errors), HttpStatusCode.NotImplemented, context, "0");
+                return;
+            }
+            APIUtility.OLAjaxReturnInfo(string.Join(",", doneIDs), "succeed", 0, context, "CreateWorkOrder");
+        }
+
+        /// <summary>
+        /// Attaches the pictures of one sale order. Returns null on success, otherwise the error
+        /// text; resultID is the ID to reply with in either case.
+        /// </summary>
+        private string AttachOrderImages(string saleOrdeNum, List<dynamic> entries, string data, out string resultID)
+        {
             sms_WorkOrderInfoService service = new sms_WorkOrderInfoService();
-            // Only the first entry's FBillNo is used, so every entry is matched against that one
-            // work order.
-            string saleOrdeNum = j[0].FBillNo;
             sms_WorkOrderService woService = new sms_WorkOrderService();
             // An unknown sale order yields an empty work order, giving an empty ID instead of a
             // null reference for the check below.
@@ -82,19 +133,19 @@
             woService.InsertKingdeeLog(workOrderID, "", "", "", data, "", "", "图片信息", "",true, "");
             if (string.IsNullOrEmpty(workOrderID))
             {
-                APIUtility.OLAjaxReturnInfo("1", "该工单不存在", System.Net.HttpStatusCode.NotImplemented, context, "0");
-                return;
+                resultID = "1";
+                return "该工单不存在";
             }
             var orderInfo = service.GetModelList(ParamQuery.Instance().AndWhere("WorkOrderID", workOrderID).AndWhere("TypeCode", "661"));
             if (orderInfo == null || orderInfo.Count == 0)
             {
-                APIUtility.OLAjaxReturnInfo(workOrderID, "该工单没有生成完工要求，不符合传图的条件，请检查", HttpStatusCode.NotImplemented, context, "0");
-                return;
+                resultID = workOrderID;
+                return "该工单没有生成完工要求，不符合传图的条件，请检查";
             }
             KingdeeData.FileService k3File = new KingdeeData.FileService();
             foreach (var item in orderInfo)
             { 
-                foreach (var kingdeeData in j)
+                foreach (var kingdeeData in entries)
                 {
                     // The break means only the first matching entry per row is downloaded; rows
                     // without a match keep their Pic value.
@@ -108,8 +159,9 @@
                 }
             }
             
-            // Success is reported even when no titles matched.
-            APIUtility.OLAjaxReturnInfo(workOrderID, "succeed", 0, context, "CreateWorkOrder");
+            // The order counts as successful even when no titles matched.
+            resultID = workOrderID;
+            return null;
         }
     }
 }
